The per-state test assets only expose the prefabs they need through needPrefabs, which hands back one list per asset that is cleared and refilled on every read. Anyone gathering prefabs from several states has to copy each result before the next read and allow for null from assets that need none. Let a caller collect an asset's prefab entries straight into a list of its own, after whatever is already there, with assets that need none contributing nothing. The entries and their order must match needPrefabs, which must itself keep behaving as it does today.

The assets here answer one question for whoever prepares a state for testing: which EffGobj entries does this state need? Today the only way to ask is the needPrefabs property. In the hit, particle and projectile assets the getter creates _needPrefabsStr the first time, calls Clear on it on later reads, walks the asset's own data, and returns that same list object.

Reusing the list avoids an allocation per read, but the result is only good until the next read. The header comment says as much: a caller that keeps a previous result sees it change. That is fine for code that reads once and loops over the entries at once. It is awkward for code that wants to hold the entries, or to build one set for several states.

The second awkwardness is null. The base getter returns null, and the sound asset inherits that, so a loop over mixed assets needs a branch for the ones with no prefabs. Gathering from a handful of states therefore means reading the property, testing it, and copying the contents out, every time. None of that is hard, but each caller has to know two rules about a property that looks like a plain list.

What I want is a way for the caller to bring the list. A method that adds to a target owned by the caller solves both points together: there is no shared object to go stale, and an asset with nothing to offer simply adds nothing. It also suits gathering, because the same target can be passed to one asset after another. I call it AppendNeedPrefabs, to keep it next to needPrefabs and to make plain that it does not clear.

The obvious alternative is to make needPrefabs return a fresh list on each read. That would cure the stale result, but it changes what existing readers get: an allocation per read, and a different object each time. It also leaves the null case and the copying into a combined list where they are. Returning an empty list from the base instead of null has a similar problem, since some caller may treat null as meaning that there is nothing to prepare. I leave the property's contract alone.

Another option is a single method on the base class that reads needPrefabs and copies it across. It would be very short, but for the three assets with data it would refill the shared list as a side effect, so calling it would disturb anyone still holding an earlier needPrefabs result. Writing directly from the data into the target avoids that. So the walk over hits, data or projectiles moves into an override of the method in each of the three classes, and the getter calls that override with _needPrefabsStr as the target.

With that arrangement each walk still exists exactly once, so the two ways of asking cannot drift apart. The order is unchanged as well: for a hit, its trigger prefabs and then its hit effect particles; for a projectile, the projectile, impact and ground prefabs and then its hit effect particles. The create-or-clear lines stay in each getter. They repeat across the three classes, but folding them together is a separate tidy-up that this feature does not need.

The base version still needs a body. Doing nothing would be right for the base and the sound asset, but it would be wrong for any subclass elsewhere that overrides only needPrefabs: it would silently contribute no entries. Whether such a subclass exists still has to be checked, yet covering it is cheap. The base method reads needPrefabs and, when the result is not null, adds its contents to the target. For the sound asset the result is null, so the target stays as it was.

That fallback brings one trap. If a new subclass wrote its getter in terms of AppendNeedPrefabs but forgot to override the method, the two would call each other without end. The three classes with data override both members, so they are safe, and I put the rule in the comment on the base method, where the author of a new subclass will look.

Take a hit asset with two hits, each with three triggers and one effect. Under the present getter a read gives eight entries, in the order three triggers, one effect, three triggers, one effect. Under the new code needPrefabs gives the same eight, because the getter clears its list and then runs the same loops into it. Passing a target that already holds five entries leaves those five in front and makes the count thirteen.

Now take a projectile asset with two projectiles, the first with no hit effects and the second with two. A read gives 3 + 3 + 2 = 8 entries. Suppose a caller keeps that list, the data is then cut down to the first projectile, and something reads needPrefabs again: the kept list now holds three entries. That remains true of needPrefabs. A target filled through AppendNeedPrefabs before the cut still holds its eight afterwards, since no getter ever clears it.

Some edge cases follow from appending. Calling the method twice with the same target adds the entries twice, and duplicates between hits or between assets are kept, just as the hit getter keeps them today. I do not filter them, because I would have to settle what makes two EffGobj entries equal, and that is a different question. Passing an asset's own needPrefabs result as the target doubles it until the next read resets it; the loops run over the data arrays and not over the target, so nothing breaks while they run. If an element in the data is missing and the walk throws, the target keeps whatever was added before that point, much as the reused list does now.

Compatibility looks safe. The serialized fields keep their names and types, and a method adds nothing to what Unity stores for a ScriptableObject. The state behaviours work with members such as hits, data, effectResoultInfo and hitTriggerControllerDict directly, and none of those change. A few comments do need care: the header has to describe both ways of asking, and the particle remark that the list length equals data.Length is no longer right for a target that may already hold entries, so it speaks of growth instead.

A test should pin down that, for each of the three assets with data, an empty target ends up with the same entries in the same order as needPrefabs. It should also check that existing entries in the target survive at the front, that a sound asset leaves the target untouched, and that appending does not alter a needPrefabs list read earlier from a hit, particle or projectile asset. One more case is worth having: a small subclass that overrides only needPrefabs, to show that the fallback passes its entries on.

@@ -1,9 +1,11 @@
 /*
  * ScriptableObject assets holding per-state test data for hits, particles, projectiles and sounds.
- * Each subclass that needs prefabs overrides needPrefabs to rebuild one reused list of EffGobj
- * entries from its own data on every read; the base class and the sound class return null. Because
- * the same list object is cleared and refilled, a caller that keeps a previous result sees it
- * change on the next read.
+ * Each subclass that needs prefabs overrides AppendNeedPrefabs to add the EffGobj entries from its
+ * own data to a list the caller owns, and needPrefabs to rebuild one reused list from the same
+ * entries on every read; the base class and the sound class return null from needPrefabs and append
+ * nothing. Because the reused list object is cleared and refilled, a caller that keeps a previous
+ * needPrefabs result sees it change on the next read; a list of the caller's own that was filled
+ * through AppendNeedPrefabs does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,19 @@
                 // unchanged.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds this asset's prefab entries to the end of a list the caller owns. The target is
+        /// never cleared, so several assets can be gathered into one list.
+        /// </summary>
+        public virtual void AppendNeedPrefabs(List<EffGobj> target)
+        {
+            // Covers subclasses that override only needPrefabs; null there adds nothing. A subclass
+            // whose needPrefabs calls this method must override it, or the two recurse.
+            List<EffGobj> own = this.needPrefabs;
+            if (own != null)
+                target.AddRange(own);
         }
     }
 
@@ -66,6 +81,24 @@
         /// so lookups use that type's equality.
         /// </summary>
         public Dictionary<Hit, List<HitTriggerController>> hitTriggerControllerDict = new Dictionary<Hit,List<HitTriggerController>>();
+
+        public override void AppendNeedPrefabs(List<EffGobj> target)
+        {
+            // For example, two hits with three triggers and one effect each add eight entries;
+            // duplicates are not removed.
+            for (int i = 0, iLen = this.hits.Length; i < iLen; i++)
+            {
+                for (int j = 0, jLen = this.hits[i].hitTriggers.Length; j < jLen; j++)
+                {
+                    target.Add(this.hits[i].hitTriggers[j].triggerPrefabVo);
+                }
+                for (int j = 0, jLen = this.hits[i].hitEffects.Length; j < jLen; j++)
+                {
+                    target.Add(this.hits[i].hitEffects[j].hitParticleVo);
+                }
+            }
+        }
+
         public override List<EffGobj> needPrefabs
         {
             get
@@ -76,19 +109,7 @@
                     this._needPrefabsStr = new List<EffGobj>();
                 else
                     this._needPrefabsStr.Clear();
-                // For example, two hits with three triggers and one effect each give eight
-                // entries; duplicates are not removed.
-                for (int i = 0, iLen = this.hits.Length; i < iLen; i++)
-                {
-                    for (int j = 0, jLen = this.hits[i].hitTriggers.Length; j < jLen; j++)
-                    {
-                        this._needPrefabsStr.Add(this.hits[i].hitTriggers[j].triggerPrefabVo);
-                    }
-                    for (int j = 0, jLen = this.hits[i].hitEffects.Length; j < jLen; j++)
-                    {
-                        this._needPrefabsStr.Add(this.hits[i].hitEffects[j].hitParticleVo);
-                    }
-                }
+                this.AppendNeedPrefabs(this._needPrefabsStr);
 
                 return this._needPrefabsStr;
             }
@@ -106,6 +127,15 @@
 
         public List<SMBCreatePrefabResoultInfo> effectResoultInfo = new List<SMBCreatePrefabResoultInfo>();
 
+        public override void AppendNeedPrefabs(List<EffGobj> target)
+        {
+            // One entry per data element, so target grows by data.Length.
+            for (int i = 0, iLen = this.data.Length; i < iLen; i++)
+            {
+                target.Add(this.data[i].particleEffect.prefabVo);
+            }
+        }
+
         public override List<EffGobj> needPrefabs
         {
             get
@@ -114,11 +144,7 @@
                     this._needPrefabsStr = new List<EffGobj>();
                 else
                     this._needPrefabsStr.Clear();
-                // One entry per data element, so the list length equals data.Length.
-                for (int i = 0, iLen = this.data.Length; i < iLen; i++)
-                {
-                    this._needPrefabsStr.Add(this.data[i].particleEffect.prefabVo);
-                }
+                this.AppendNeedPrefabs(this._needPrefabsStr);
                 return this._needPrefabsStr;
             }
         }
@@ -128,6 +154,23 @@
     {
         public DynamicGroupMasterAudioKey masterAudioKey;
         public Projectile[] data = { };
+
+        public override void AppendNeedPrefabs(List<EffGobj> target)
+        {
+            // Each projectile adds three entries plus one per hit effect; two projectiles with
+            // zero and two hit effects add 3 + 3 + 2 = 8 entries.
+            for (int i = 0, iLen = this.data.Length; i < iLen; i++)
+            {
+                target.Add(this.data[i].projectilePrefabVo);
+                target.Add(this.data[i].impactPrefabVo);
+                target.Add(this.data[i].hitGroundPrefabVo);
+                for (int j = 0, jLen = this.data[i].hitEffects.Length; j < jLen; j++)
+                {
+                    target.Add(this.data[i].hitEffects[j].hitParticleVo);
+                }
+            }
+        }
+
         public override List<EffGobj> needPrefabs
         {
             get
@@ -136,18 +179,7 @@
                     this._needPrefabsStr = new List<EffGobj>();
                 else
                     this._needPrefabsStr.Clear();
-                // Each projectile adds three entries plus one per hit effect; two projectiles with
-                // zero and two hit effects give 3 + 3 + 2 = 8 entries.
-                for (int i = 0, iLen = this.data.Length; i < iLen; i++)
-                {
-                    this._needPrefabsStr.Add(this.data[i].projectilePrefabVo);
-                    this._needPrefabsStr.Add(this.data[i].impactPrefabVo);
-                    this._needPrefabsStr.Add(this.data[i].hitGroundPrefabVo);
-                    for (int j = 0, jLen = this.data[i].hitEffects.Length; j < jLen; j++)
-                    {
-                        this._needPrefabsStr.Add(this.data[i].hitEffects[j].hitParticleVo);
-                    }
-                }
+                this.AppendNeedPrefabs(this._needPrefabsStr);
                 return this._needPrefabsStr;
             }
         }
